The plan command only recognises `--report FOLDER` when it comes straight after the plan file. Written anywhere else, for example after the variable names, the option is quietly created as a variable called "--report", its folder becomes another variable, and no report is written. `--report` with no folder behaves the same way. The option should work wherever it appears among the arguments. A missing folder or a repeated `--report` should be reported as a usage error, with a distinct exit code, before the plan is loaded or run.

Today `Run` decides about the report with a single positional test: `args.Length > 2 && args[1] == "--report" ? args[2] : null`. The variable loop then skips either one or three arguments depending on that result. The whole scheme depends on the option sitting in slot 1. For `plan.TapPlan A --report out`, `args[1]` is "A", so `reportFolder` stays null. The loop skips only the plan file and registers three global variables: "A", "--report" and "out". The plan runs without the PDF listener, and the output ends with two bogus lines, "--report = " and "out = ". For `plan.TapPlan --report`, the length test fails. "--report" itself becomes a variable and nothing says the folder is missing. In both cases the user gets a successful exit and no report.

I want one pass over the arguments after the plan file to separate the option from the variable names. Patching the positional test to also look at the last two slots would still break for `A --report out B`. It would also keep the awkward coupling between the `Skip` count and the option's position. A small private helper can walk the array once and hand back the folder and the names in order. The variable loop then iterates over the names it returns, and the `Skip` expression disappears. The names keep their original relative order, so the variables and the closing printout appear in the same order as before.

Errors get their own path. If `--report` is the last argument, or is followed by something that itself starts with "--", there is no folder. The helper writes "--report needs a FOLDER" to standard error. A second `--report` gets "--report given more than once", because quietly letting the last one win would hide a typo. In either case `Run` returns 2 without loading the plan, so a script can tell a usage mistake apart from the normal 0. This parsing happens before `TestPlan.Load`, so a bad command line costs nothing and creates no global or local variables as a side effect. The helper leaves anything else starting with "--" alone as a variable name, so no name that is accepted today is rejected.

Every call that worked before keeps its meaning, except one whose folder starts with "--", which is now refused. With `plan.TapPlan --report out A local:B`, the old code skips three arguments and gets folder "out" with variables A and local B. The new helper yields the same folder and the names A and local:B. With `plan.TapPlan A B`, both versions give no report and the variables A and B. With just `plan.TapPlan`, the loop body never runs and both versions behave identically. Apart from a folder starting with "--", the only calls whose results change are the ones that were misread before. The program's entry point returns whatever `Run` returns, so the new exit code 2 reaches the shell directly.

`args[0]` is still read by `TestPlan.Load` as before. Since the helper starts at index 1, an empty array behaves exactly as it does now. The entry point probably only dispatches here when a plan file was given, though that still has to be checked. The summary comment above the class still describes the syntax correctly in its bracketed form, so it can stay as it is.

Tests should cover the report option placed first, in the middle and last, with the same variable order in the output each time. They should check that `--report` with nothing after it, and `--report --report x`, both exit with 2 and print their message before the plan is touched. They should also check that a command line with no option still registers every argument after the plan file as a variable.

@@ -21,8 +21,11 @@
     {
         public static int Run(string[] args)
         {
+            string reportFolder;
+            List<string> names;
+            if (!TryParseOptions(args, out reportFolder, out names))
+                return 2;
             var plan = TestPlan.Load(args[0]);
-            var reportFolder = args.Length > 2 && args[1] == "--report" ? args[2] : null;
             var listeners = new IResultListener[0];
             if (reportFolder != null)
             {
@@ -33,7 +36,7 @@
                 listeners = new IResultListener[] { listener };
             }
             var variables = new List<VariableViewModel>();
-            foreach (var name in args.Skip(reportFolder == null ? 1 : 3))
+            foreach (var name in names)
             {
                 var local = name.StartsWith("local:");
                 var variable = new VariableViewModel { Name = local ? name.Substring(6) : name };
@@ -53,5 +56,36 @@
                 Console.WriteLine($"{variable.Name} = {variable.Value}");
             return 0;
         }
+
+        /// <summary>
+        /// Splits the arguments after PLAN_FILE into the report folder (from --report FOLDER, which may
+        /// appear anywhere) and the variable names, in their given order. Writes the reason to the error
+        /// stream and returns false when --report lacks a folder or is given more than once.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out string reportFolder, out List<string> names)
+        {
+            reportFolder = null;
+            names = new List<string>();
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i] != "--report")
+                {
+                    names.Add(args[i]);
+                    continue;
+                }
+                if (reportFolder != null)
+                {
+                    Console.Error.WriteLine("--report given more than once");
+                    return false;
+                }
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("--report needs a FOLDER");
+                    return false;
+                }
+                reportFolder = args[++i];
+            }
+            return true;
+        }
     }
 }
